The combined cloud file system can only be given one log, and that same instance is handed to every S3, Azure and Google directory and file object. A caller who wants each provider's output in a separate sink, or wants logging for one provider but not the others, has no way to do it. The only alternative is to wire the whole composite by hand. Callers should be able to give each cloud backend its own log, any of which may be absent. Existing calls that pass a single log, or none, must keep their current behaviour.

The composite factory takes three credential and configuration pairs plus one optional `ILog log`. It builds the S3, Azure and Google directory and file objects from that single `log`, builds the Windows objects with no log, and passes the four sub-systems to `CloudFileSystem` by position. Its summary says this plainly: the one log instance goes to every cloud directory and file object.

That makes the log the only input that cannot be set per backend. Credentials and configurations are already separate parameters for each provider, and the single-provider factories `S3`, `Azure` and `Google` each take their own `log`. Only the combined factory collapses them into one. Anyone using the composite who wants S3 traffic in one place and Google traffic in another gets mixed output. The alternative is to rebuild the twelve objects outside the factory, which defeats the point of having it.

I want a second `Cloud` overload that takes `s3Log`, `azureLog` and `googleLog` in place of the single `log`. The existing signature with `ILog log = null` stays exactly as it is for source compatibility. The command classes call `Cloud` with the single-log shape, and several tests call it with only the credential and configuration arguments, relying on the default. All of those must keep compiling and keep getting the same wiring.

To avoid two copies of the construction code, the existing method body moves into the new overload. The old signature then forwards to it, passing `log` three times. Its behaviour is unchanged by construction: every cloud directory and file object still receives the same instance, and null still means no log for all of them. In the surviving body, the only differences are that `S3Directory` and `S3File` take `s3Log`, the Azure pair takes `azureLog`, and the Google pair takes `googleLog`. The Windows block, the `CloudFileSystem` call and the ordering comment above it stay as they are.

I considered giving the three new log parameters default values of null. That would make a call with only the six credential and configuration arguments apply to both overloads, each needing defaults filled in, and C# reports that as ambiguous. It would break the existing six-argument callers. So the per-backend logs are required parameters. A caller who wants logging for one provider only passes null for the other two, which is no worse than today, where null is already the way to say "no log".

Overload resolution needs a check. A seven-argument call whose last argument is a log can only match the seven-parameter overload, because the new one needs nine. A six-argument call also matches only the old overload, through its default. A nine-argument call matches only the new one. The forwarding call inside the old overload passes nine arguments, so it binds to the new overload and cannot recurse into itself. Named-argument callers using `log:` still bind to the old overload, because the new one has no parameter of that name.

I also thought about a single parameter object bundling all three logs, or a setter on the composite. A parameter object adds a new type for three references and breaks the factory's pattern of flat, positional construction arguments. Routing logs after construction is impossible here, because the directory and file objects take their log in the constructor and the factory builds fresh instances every call. Three extra parameters mirror how the credentials and configurations are already passed, so they fit best.

Take a caller passing credentials plus a log A through the existing signature. Today `S3Directory`, `S3File`, `AzureDirectory`, `AzureFile`, `GoogleDirectory` and `GoogleFile` all receive A. After the change the call forwards with A, A, A, and the same six objects receive A. Now take a caller using the new overload with A, null and B. The two S3 objects get A, the two Azure objects get null, exactly as they would today with no log, and the two Google objects get B. The Windows objects get nothing in either case.

The comments have to match. The old overload's summary keeps its statement that one log instance goes to every cloud object, which is still true, and gains a pointer to the per-backend overload. The new overload's summary says each cloud backend is built from its own credential, configuration and log. It states that any of the logs may be null, that the same instance may be passed more than once, and that the Windows objects take no log. The class-level summary, which says every call builds new instances and nothing is cached or shared, remains accurate because both overloads still build everything fresh.

The single-provider factories and `Win` are untouched. They already take one log for one backend, so the gap does not exist there.

A test should build the composite through the new overload with three distinct recording logs. It should perform one operation per cloud backend and assert that each log saw only its own backend's messages. A second case passes null for two of the logs and checks that the remaining backend still logs and the other two stay silent. It is also worth pinning that the existing seven-argument form routes one shared log to all three backends, and that the six-argument form still builds. Where practical these should use the null credentials the suites already use, so no real endpoints are involved.

@@ -16,7 +16,8 @@
         /// <summary>
         /// All four backends are built eagerly, each cloud one from its own credential and
         /// configuration. The one log instance goes to every cloud directory and file object; the
-        /// Windows objects take no log.
+        /// Windows objects take no log. Use the overload that takes a log per backend to keep the
+        /// S3, Azure and Google output apart.
         /// </summary>
         public static ICloudFileSystem Cloud(
             S3Credential s3Credential,
@@ -27,18 +28,47 @@
             GoogleConfiguration googleConfiguration,
             ILog log = null)
         {
-            var s3Dir = new S3Directory(s3Credential, s3Configuration, log);
-            var s3file = new S3File(s3Credential, s3Configuration, log);
+            return Cloud(
+                s3Credential,
+                s3Configuration,
+                azureCredential,
+                azureConfiguration,
+                googleCredential,
+                googleConfiguration,
+                log,
+                log,
+                log);
+        }
+
+        /// <summary>
+        /// All four backends are built eagerly, each cloud one from its own credential,
+        /// configuration and log. Any of the logs may be null, in which case that backend's
+        /// directory and file objects get no log; the same instance may also be passed more than
+        /// once. The Windows objects take no log.
+        /// </summary>
+        public static ICloudFileSystem Cloud(
+            S3Credential s3Credential,
+            S3Configuration s3Configuration,
+            AzureCredential azureCredential,
+            AzureConfiguration azureConfiguration,
+            GoogleCredential googleCredential,
+            GoogleConfiguration googleConfiguration,
+            ILog s3Log,
+            ILog azureLog,
+            ILog googleLog)
+        {
+            var s3Dir = new S3Directory(s3Credential, s3Configuration, s3Log);
+            var s3file = new S3File(s3Credential, s3Configuration, s3Log);
             var s3path = new S3Path();
             var s3fs = new S3FileSystem(s3Dir, s3file, s3path);
 
-            var azureDir = new AzureDirectory(azureCredential, azureConfiguration, log);
-            var azureFile = new AzureFile(azureCredential, azureConfiguration, log);
+            var azureDir = new AzureDirectory(azureCredential, azureConfiguration, azureLog);
+            var azureFile = new AzureFile(azureCredential, azureConfiguration, azureLog);
             var azurePath = new AzurePath();
             var azurefs = new AzureFileSystem(azureDir, azureFile, azurePath);
 
-            var googleDir = new GoogleDirectory(googleCredential, googleConfiguration, log);
-            var googleFile = new GoogleFile(googleCredential, googleConfiguration, log);
+            var googleDir = new GoogleDirectory(googleCredential, googleConfiguration, googleLog);
+            var googleFile = new GoogleFile(googleCredential, googleConfiguration, googleLog);
             var googlePath = new GooglePath();
             var googlefs = new GoogleFileSystem(googleDir, googleFile, googlePath);
 
